The payroll summary, the superannuation accrual reports (fund detail, fund summary and category), and the payroll amounts and liabilities by category can only be fetched for one date range as a whole. Anyone who needs month-by-month figures has to work out the month boundaries and call once per month, and it is easy to get the partial first and last months wrong. Callers should be able to ask for any of these six reports split by calendar month. Each month should be identified, months with no records should still appear, and the existing whole-range results must not change.

Each of the six reports takes a fromDate and a toDate, converts both with ToKind, runs one service query and wraps every record in a data model. The result is a flat sequence of models. Nothing around those models says which part of the range a row belongs to, and the code that builds them hands over no date besides the two range ends.

That is fine for a single pay period but awkward for anything longer. Superannuation and payroll liabilities are naturally looked at month by month, and rows named as summaries or by category are probably totals over whatever range was asked for. Once a quarter is requested in one go, the monthly split cannot be recovered from what comes back. The only way to get it is to ask the service again with narrower ranges.

So the split has to happen before the query, not after it. Grouping the returned models by a date would need a date on each model, which I would have to check for and which a total over several months could not sensibly carry. Cutting the range into months and running the existing range methods once for each needs no knowledge of the record types at all.

I also want the boundary arithmetic in one place. If each report worked out its own months, six copies would have to agree about partial months and month ends. A single private generic helper, CollectByMonth, can take the two dates and a function from a start and an end to a sequence of models. The existing methods for these six reports already have exactly that shape, so each can be passed directly. The ToKind handling, null handling and wrapping stay where they are, and a monthly row is built the same way as a row in the whole-range report.

The alternative is an optional flag on the present methods, but the result has a different shape: months containing models, not just models. A flag cannot change a return type, and flattening the months would lose the very thing being asked for. Separate methods ending in ByMonth leave the present signatures untouched. RFDataViewModelFactory calls the present methods with two dates and returns what they give, so it keeps compiling and behaving as it does. If the monthly reports should also be reachable through that factory, it will need its own pass-through methods, and that is a separate step.

For the result I choose a list of KeyValuePair with the first day of the month as key and the models as value. A lookup would read nicely, but it has no entry for a month without rows, and a missing month in a payroll report looks like a mistake. A dictionary keeps the empty month but makes no promise about order. A list keeps both, and callers can turn it into something else if they like.

Take 15 January 2024 to 10 March 2024, both at midnight. Today GetPayrollSummaryViewModels sends exactly that pair to GetRFPayrollSummary and returns one flat list. With the monthly version there are three queries: 15 to 31 January, 1 to 29 February, and 1 to 10 March. The keys are 1 January, 1 February and 1 March. The partial months keep the caller's own limits, while the keys stay on the first of the month so that two reports with different start days still line up.

The end of a month needs some care. One tick before the next month looks precise, but a database column with coarser time precision may round it up to midnight on the first, and a record could then count in two months. Always using midnight on the last day would be wrong for a caller who passes the end of a day. I therefore give each month end the time of day that toDate carries. For 1 April to 30 June 2024 at 23:59:59, the ends are 30 April, 31 May and 30 June, each at 23:59:59. Whatever convention the caller uses for the range end then also holds for every month end.

There is a limit to that. If the caller passes midnight ends and the stored payroll dates carry times, a record timed during 31 January falls outside the January span, although the whole-range query would pick it up. Payroll dates are probably plain dates, in which case this never happens, but it still has to be checked against the service. Similarly, a fromDate with a later time of day than toDate, falling on the last day of a month, would give an inverted first span. I accept that for reports driven by dates.

The last month is handled by capping the computed end at toDate. If toDate is midnight on 1 March, February runs in full and March becomes a span whose start and end are both 1 March, so that day is not lost. If toDate is the last day of a month, the computed end equals it and the cap changes nothing. A reversed range never enters the loop and gives an empty list. The monthly methods call ThrowIfNotInitialised themselves, so even then an uninitialised repository is reported, not hidden behind an empty result.

I convert both dates to DateTimeKind.Unspecified before cutting the range, because the month starts I construct are unspecified too. The range methods apply the same conversion again to each span, which should do nothing to a date that is already unspecified. This way the boundaries are worked out on the same values that are sent to the query.

The cost is one query and one service instance per month. For a quarter or a year that is reasonable, but an all-time range would cause a long run of queries, so the helper's comment should say so. The months are also read one after another, so a payroll posted in between could show in a later month and not in an earlier one. The loop runs eagerly into a list, like the range methods, so a failure surfaces in the call itself and not when somebody enumerates the result later.

I leave state payroll tax out. As the header comment says, that method forwards extra amounts to each model, and those amounts are given once for the whole range. Repeating them in every month would multiply them, and dividing them evenly would be a guess. The header comment itself needs a sentence about the new methods, since it says that every method creates the service directly. The comment on the superannuation category method, which only says "Same steps again", also has to name what it refers to once a monthly method sits just above it.

Tests should pin down the spans passed to the service: a range inside one month gives one span equal to the input, the January to March example gives the three spans above, and an end on the first of a month gives a one-day final span. They should also check that an empty month stays in the list with its key, that the time of day of toDate appears on every month end, that a range across New Year moves from December to January, and that a reversed range gives no entries. One check per report that the matching range query is used guards against a mix-up between the similar superannuation methods.

@@ -5,7 +5,9 @@
  * matching data model, one model per record in the order received. Most methods return an empty
  * list when the service or the record set is null. The journal method also blanks repeated cheque
  * numbers, and the state payroll tax method forwards extra amounts to each model. A new service
- * instance is requested on each call rather than kept between calls.
+ * instance is requested on each call rather than kept between calls. The ByMonth methods do not
+ * query the service themselves. They cut the range into calendar months and call the matching
+ * range method once per month, so one service instance is requested for each month.
  */
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Payroll;
@@ -64,6 +66,17 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Payroll summary split by calendar month. Each entry is keyed by the first day of its
+        /// month and holds what GetPayrollSummaryViewModels returns for that month.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<RFPayrollSummaryDataModel>>> GetPayrollSummaryByMonth(DateTime fromDate, DateTime toDate)
+        {
+            ThrowIfNotInitialised();
+
+            return CollectByMonth<RFPayrollSummaryDataModel>(fromDate, toDate, GetPayrollSummaryViewModels);
+        }
                 
         /// <summary>
         /// The projection ends in ToList, so the service's records are read and wrapped once, here,
@@ -84,6 +97,17 @@
         }
 
         /// <summary>
+        /// Fund detail split by calendar month. Each entry is keyed by the first day of its month
+        /// and holds what GetSuperannuationAccrualByFundDetailViewModels returns for that month.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<RFSuperannuationAccrualByFundDetailDataModel>>> GetSuperannuationAccrualByFundDetailByMonth(DateTime fromDate, DateTime toDate)
+        {
+            ThrowIfNotInitialised();
+
+            return CollectByMonth<RFSuperannuationAccrualByFundDetailDataModel>(fromDate, toDate, GetSuperannuationAccrualByFundDetailViewModels);
+        }
+
+        /// <summary>
         /// Same steps as the fund detail method, but with summary records and
         /// RFSuperannuationAccrualByFundSummaryDataModel.
         /// </summary>
@@ -101,7 +125,19 @@
         }
 
         /// <summary>
-        /// Same steps again, with the records grouped by category rather than by fund.
+        /// Fund summary split by calendar month. Each entry is keyed by the first day of its month
+        /// and holds what GetSuperannuationAccrualByFundSummaryViewModels returns for that month.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<RFSuperannuationAccrualByFundSummaryDataModel>>> GetSuperannuationAccrualByFundSummaryByMonth(DateTime fromDate, DateTime toDate)
+        {
+            ThrowIfNotInitialised();
+
+            return CollectByMonth<RFSuperannuationAccrualByFundSummaryDataModel>(fromDate, toDate, GetSuperannuationAccrualByFundSummaryViewModels);
+        }
+
+        /// <summary>
+        /// Same steps as GetSuperannuationAccrualByFundSummaryViewModels, with the records grouped
+        /// by category rather than by fund.
         /// </summary>
         public IEnumerable<RFSuperannuationAccrualByCategoryDataModel> GetSuperannuationAccrualByCategoryViewModels(DateTime fromDate, DateTime toDate)
         {
@@ -114,6 +150,17 @@
             }
 
             return new List<RFSuperannuationAccrualByCategoryDataModel>();
+        }
+
+        /// <summary>
+        /// Accrual by category split by calendar month. Each entry is keyed by the first day of its
+        /// month and holds what GetSuperannuationAccrualByCategoryViewModels returns for that month.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<RFSuperannuationAccrualByCategoryDataModel>>> GetSuperannuationAccrualByCategoryByMonth(DateTime fromDate, DateTime toDate)
+        {
+            ThrowIfNotInitialised();
+
+            return CollectByMonth<RFSuperannuationAccrualByCategoryDataModel>(fromDate, toDate, GetSuperannuationAccrualByCategoryViewModels);
         }
 
         /// <summary>
@@ -322,6 +369,17 @@
         }
 
         /// <summary>
+        /// Payroll amounts by category split by calendar month. Each entry is keyed by the first day
+        /// of its month and holds what GetPayrollAmountByCategoryDataModels returns for that month.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<RFPayrollAmountByCategoryDataModel>>> GetPayrollAmountByCategoryByMonth(DateTime fromDate, DateTime toDate)
+        {
+            ThrowIfNotInitialised();
+
+            return CollectByMonth<RFPayrollAmountByCategoryDataModel>(fromDate, toDate, GetPayrollAmountByCategoryDataModels);
+        }
+
+        /// <summary>
         /// Gets liabilities by category, following the same pattern as the amounts method above.
         /// </summary>
         public IEnumerable<RFPayrollLiabilityByCategoryDataModel> GetPayrollLiablityByCategoryDataModels(DateTime fromDate, DateTime toDate)
@@ -342,6 +400,50 @@
             }
 
             return dataModels;
+        }
+
+        /// <summary>
+        /// Liabilities by category split by calendar month. Each entry is keyed by the first day of
+        /// its month and holds what GetPayrollLiablityByCategoryDataModels returns for that month.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<RFPayrollLiabilityByCategoryDataModel>>> GetPayrollLiabilityByCategoryByMonth(DateTime fromDate, DateTime toDate)
+        {
+            ThrowIfNotInitialised();
+
+            return CollectByMonth<RFPayrollLiabilityByCategoryDataModel>(fromDate, toDate, GetPayrollLiablityByCategoryDataModels);
+        }
+
+        /// <summary>
+        /// Cuts the range into calendar months and calls getModels once for each, in date order.
+        /// The first and last months are limited to fromDate and toDate. A month without records
+        /// keeps its entry, and a range that ends before it starts gives an empty list. Every month
+        /// costs a query, so very long ranges are slow.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, IEnumerable<TModel>>> CollectByMonth<TModel>(
+            DateTime fromDate, DateTime toDate, Func<DateTime, DateTime, IEnumerable<TModel>> getModels)
+        {
+            var months = new List<KeyValuePair<DateTime, IEnumerable<TModel>>>();
+
+            DateTime periodStart = fromDate.ToKind(DateTimeKind.Unspecified);
+            DateTime rangeEnd = toDate.ToKind(DateTimeKind.Unspecified);
+            while (periodStart <= rangeEnd)
+            {
+                var month = new DateTime(periodStart.Year, periodStart.Month, 1);
+                var nextMonth = month.AddMonths(1);
+
+                // Each month ends on its last day at the time of day the caller chose for the end
+                // of the range, so date-only and end-of-day callers are both followed.
+                var periodEnd = nextMonth.AddDays(-1).Add(rangeEnd.TimeOfDay);
+                if (periodEnd > rangeEnd)
+                {
+                    periodEnd = rangeEnd;
+                }
+
+                months.Add(new KeyValuePair<DateTime, IEnumerable<TModel>>(month, getModels(periodStart, periodEnd)));
+                periodStart = nextMonth;
+            }
+
+            return months;
         }
 
         /// <summary>
